A data class can only receive a column whose key is spelled exactly like one of its members. A key that is not a legal C# identifier, such as "max-hp", has nowhere to go, and its value is dropped without any sign. Renaming a member for readability breaks the link to the existing data in the same way. Let a data class state, on a public field or property, which key fills it. The "_s_" and "&" conventions should then work from that member's name. Classes that state nothing must load exactly as they do today.

Parse walks the keys of a row and uses each key directly as a member name. It tries "_s_" plus the key as a non-public member first. If that finds nothing, it splits the value on '&' when there is one, writes the second part to the key plus "Inc", and writes the first part to the key itself. The spelling of the column is therefore the only link between the data and the class.

That link fails as soon as the two names have to differ. A key with a hyphen or a space can never be a C# member name, and a renamed member no longer answers to its old column. The failure is also quiet, because the two public calls to SetFieldValue ignore the bool they get back. The author of the class sees a default value and no hint about why.

I want the class to declare the link, because the class knows both names. An attribute on the member does that, and reflection is already how this parser finds its targets. I considered normalising keys instead, for example by stripping hyphens or ignoring case. That would guess, and it could make a column that is ignored today start filling a member. It would not help with a real rename either. Passing a mapping into Init would change what callers supply. The manager simply calls Init with a type and a text asset and reads Data, and that should stay enough.

The translation belongs at the top of the loop, before any name is built. Once the key is resolved to a member name, the "_s_" lookup, the "Inc" lookup and the plain write all use that name. Translating only the final write would be wrong: a marked member hp would get its base value while its increment still went looking for "max-hpInc". A key that no member claims resolves to itself, so an unmarked class asks for the same names in the same order as before.

Take a row with key "max-hp" and value "100&5", and a class with public members hp and hpInc. The present lines ask for "_s_max-hp", then "max-hpInc" with "5", then "max-hp" with "100". None of these can be declared in C#, so both numbers are lost. With hp marked for "max-hp", the name becomes "hp". If there is no "_s_hp", hpInc receives "5" and hp receives "100". For an unmarked key "name" with value "Orc", both versions try "_s_name" and then write "Orc" to name.

The map has to be ready before any row is parsed. I fill it in Init right after the type is stored, ahead of base.Init and LoadConfig, so it does not matter which of the two leads to Parse. Reading the attributes once per Init also keeps that work out of the row loop. The map is cleared first, so a second Init on the same parser does not keep keys from an earlier type.

Some cases need a decision. If two public members claim the same key, Dictionary.Add throws during Init, which I prefer to silently picking one. If a key is both claimed by one member and the name of another, the claim wins, since it is explicit. If a row holds both "hp" and "max-hp", both values go to hp and the later key wins. Only public instance members are scanned, so the mark goes on the public member, not on a "_s_" one. The attribute is public, because data classes may well live in another assembly.

A test should pin down the "max-hp" row above, including the increment, and a marked member that has a "_s_" counterpart, which should receive the whole raw string. It should also load an unmarked class and compare every member with today's result, and check that a duplicate claim throws from Init. The comments that speak of members named after the key need rewording too, since that is no longer always true.

@@ -2,7 +2,8 @@
  * Builds instances of a given type from rows of key/value pairs by reflection, and keeps each item
  * passed to Add in a list exposed through Data. Init stores the target type before the base setup
  * and LoadConfig, so Parse can construct that type. Parse creates an object with the parameterless
- * constructor, copies each value into a property or field named after its key, and then calls
+ * constructor, copies each value into a property or field named after its key, or into the public
+ * one that claims the key with UDataKey, and then calls
  * InitValues, so the type must derive from UDataBase.
  */
 using System.Collections.Generic;
@@ -10,15 +11,33 @@
 using System.Reflection;
 using System;
 
+/// <summary>
+/// Names the data key that fills the marked public member, for keys that differ from its name.
+/// </summary>
+[AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
+public class UDataKeyAttribute : Attribute
+{
+    public readonly string Key;
+
+    public UDataKeyAttribute(string key)
+    {
+        Key = key;
+    }
+}
+
 internal class UDataParser : IUDataParser
 {
     private List<object> datas = new List<object>();
 
     private Type t = null;
 
+    // Data key to member name, for the members marked with UDataKey.
+    private Dictionary<string, string> keyMembers = new Dictionary<string, string>();
+
     public override IUDataParser Init(Type t, TextAsset data)
     {
         this.t = t;
+        ReadKeyMembers();
         base.Init(t, data);
         LoadConfig();
         return this;
@@ -29,6 +48,20 @@
         get
         {
             return datas;
+        }
+    }
+
+    private void ReadKeyMembers()
+    {
+        keyMembers.Clear();
+        foreach (MemberInfo member in t.GetMembers(BindingFlags.Public | BindingFlags.Instance))
+        {
+            UDataKeyAttribute mark = Attribute.GetCustomAttribute(member, typeof(UDataKeyAttribute)) as UDataKeyAttribute;
+            if (mark != null)
+            {
+                // Add throws when two members claim the same key.
+                keyMembers.Add(mark.Key, member.Name);
+            }
         }
     }
 
@@ -43,12 +76,18 @@
         var keyEnumerator = values.Keys.GetEnumerator();
         while (keyEnumerator.MoveNext())
         {
+            // The name of the member that claims the key, or the key itself when none does.
+            string curName;
+            if (!keyMembers.TryGetValue(keyEnumerator.Current, out curName))
+            {
+                curName = keyEnumerator.Current;
+            }
             string curValue = values[keyEnumerator.Current].ToString();
             string curValue2 = curValue;
 
-            // A non-public member named "_s_" plus the key gets the raw string first; when such a
+            // A non-public member named "_s_" plus curName gets the raw string first; when such a
             // member exists, the '&' handling and the plain member are skipped.
-            if (SetFieldValue("_s_" + keyEnumerator.Current, item, curValue, BindingFlags.NonPublic))
+            if (SetFieldValue("_s_" + curName, item, curValue, BindingFlags.NonPublic))
             {
                 //读取字符串值
             }
@@ -57,17 +96,17 @@
                 //使用 & 符号 开启变量赋值
                 if (curValue.Contains("&"))
                 {
-                    // A value "a&b" sets the member named after the key to "a" and the public
-                    // member key + "Inc" to "b"; anything after a second '&' is ignored.
+                    // A value "a&b" sets the member curName to "a" and the public member
+                    // curName + "Inc" to "b"; anything after a second '&' is ignored.
                     string[] vs = curValue.Split('&');
                     curValue2 = vs[0];
 
                     if (vs.Length > 1)
                     {
-                        SetFieldValue(keyEnumerator.Current + "Inc", item, vs[1], BindingFlags.Public);
+                        SetFieldValue(curName + "Inc", item, vs[1], BindingFlags.Public);
                     }
                 }
-                SetFieldValue(keyEnumerator.Current, item, curValue2, BindingFlags.Public);
+                SetFieldValue(curName, item, curValue2, BindingFlags.Public);
             }
         }
 
